The multisession screen states the same rules several times over. The loop that collects candidate routes exists twice, once for an empty multiroute and once for one that already has routes, differing only in the length type condition. The follow-up to adding the first route, rebuilding the candidate list and its column title, is spelled out in each of the three places that add a route. Anyone changing either rule has to find and match every copy. Each rule should be stated once, with the screen behaving exactly as it does now.

The screen has two pieces of knowledge that belong together: which single routes may join the multiroute, and what must be refreshed once the first route settles its length type. Both are written out more than once. In update_route_table an if/else on my_multiroute.programs.Count picks between two nearly identical foreach loops over the same Catalyst call. In on_multi_change, on_parcours_change and on_append the same comment and the same Count == 1 block follow the line that adds the route.

The two loops differ in exactly one respect. When the multiroute has routes, a candidate must match its length_type and be a SingleRoute; when it is empty, being a SingleRoute is enough. The source list, the target new_list and the order of adding are identical. The branch therefore sits too high: it is not a choice between two ways of listing routes, only a choice about whether one condition applies. I want a single loop with the emptiness test folded into the condition.

I take the emptiness test into a local named any_length_type before the loop, so the condition reads as a sentence: the route is a SingleRoute, and either any length type will do or it has the multiroute's own. The short circuit matters here. The present else branch never reads my_multiroute.length_type, and I do not know what that property gives for a multiroute without routes. With any_length_type on the left of the ||, it is still not read in that case.

Take three programs of the right type: a SingleRoute A of one length type, a SingleRoute B of another, and a MultiRoute C. With an empty multiroute the present code goes to the else branch and new_list becomes A, B. In the new loop any_length_type is true, A and B pass, C fails the SingleRoute test, and the list is again A, B. Once A has been added, Count is 1, the present code takes the first branch and keeps only A. In the new loop any_length_type is false, B fails the length type comparison, C fails the type test, and only A remains.

I considered going further and filling the table straight from that loop, which would make new_list unnecessary. I leave it alone. Collecting first keeps the walk over Catalyst's programs separate from whatever the table does when rows arrive, and the comment just below, which relies on new_list holding only SingleRoute objects for its cast, stays true as it stands. The gain would be small, and it would mix a behavioural question into a change that should have none.

For the follow-up to the first route I add a protected method, check_first_program, holding the Count == 1 test and the two calls in their present order: update_route_table, then update_parcours_header. The name echoes the comment that now marks each copy. It fits directly after update_parcours_header. Each of the three callers then has one line where the block was, still inside the SingleRoute check, so nothing runs when no route was added.

It is tempting to merge more, because the three adders look alike. But on_multi_change and on_parcours_change call set_no_action just before the check, while on_append does not, and on_multi_change inserts through insert_program where the other two use +=. A shared method for the whole sequence would need parameters for position and disarming, or would quietly add a set_no_action to on_append. The block that really is identical is the Count == 1 part, so that is all I share.

The disarming order is the one trap in this area. The comment in on_multi_change explains that update_route_table leads to on_parcours_change, which appends again if INSERT is still armed. The set_no_action calls therefore stay in front of the new call, in the same position as before. Since the dependency is less obvious once update_route_table is one step further away, I repeat the warning in the summary of check_first_program, so a future caller meets it there.

As for values: adding to an empty multiroute gives a Count of 1, and both the old blocks and the new method rebuild the list and then the title. Adding a second route gives 2, and both do nothing at that point; the update_multisession call that follows still runs in every case. Nothing public changes its name or signature, and the new method is protected like the screen's other internal helpers.

A test should pin the candidate list for an empty multiroute and for one holding a route of each length type, with a MultiRoute among the programs to show it never appears. It should also cover the first addition by each of the three paths, checking that the list narrows and the column title follows, and a second addition, checking that neither is rebuilt by the first-route step. These screens lean on the GUI toolkit, so part of this probably has to be checked by hand.

@@ -157,25 +157,13 @@
             my_parcours_table.clear();
             ArrayList row;
             ArrayList new_list = new ArrayList();
-            if (my_multiroute.programs.Count > 0)
-            {
-                foreach (TrainRoute route in Catalyst.instance().get_programs_of_type(my_multiroute.type))
+            bool any_length_type = my_multiroute.programs.Count == 0;
+            foreach (TrainRoute route in Catalyst.instance().get_programs_of_type(my_multiroute.type))
+            {
+                if (route is SingleRoute
+                && (any_length_type || route.length_type == my_multiroute.length_type))
                 {
-                    if (route.length_type == my_multiroute.length_type
-                    && route is SingleRoute)
-                    {
-                        new_list.Add(route);
-                    }
-                }
-            }
-            else
-            {
-                foreach (TrainRoute route in Catalyst.instance().get_programs_of_type(my_multiroute.type))
-                {
-                    if (route is SingleRoute)
-                    {
-                        new_list.Add(route);
-                    }
+                    new_list.Add(route);
                 }
             }
 
@@ -292,12 +280,7 @@
                         // on_parcours_change, which would append the route again if INSERT were
                         // still armed.
                         set_no_action();
-                        //check for first program:
-                        if (my_multiroute.programs.Count == 1)
-                        {
-                            update_route_table();
-                            update_parcours_header();
-                        }
+                        check_first_program();
                     }
                     set_no_action();
                     update_multisession();
@@ -339,12 +322,7 @@
                     // Disarmed before update_route_table for the same reason as in
                     // on_multi_change.
                     set_no_action();
-                    //check for first program:
-                    if (my_multiroute.programs.Count == 1)
-                    {
-                        update_route_table();
-                        update_parcours_header();
-                    }
+                    check_first_program();
                 }
                 set_no_action();
                 update_multisession();
@@ -368,6 +346,21 @@
                 title.Add(Language.get_text("catalystmultisession.info.3"));
             }
             my_parcours_table.set_title(title);
+        }
+
+        /// <summary>
+        /// Called after a route is added. The first route settles the length type, so the candidate
+        /// list and its column title are rebuilt to match; later routes change neither. INSERT must
+        /// not be armed here: update_route_table calls on_parcours_change, which would append a
+        /// route again.
+        /// </summary>
+        protected void check_first_program()
+        {
+            if (my_multiroute.programs.Count == 1)
+            {
+                update_route_table();
+                update_parcours_header();
+            }
         }
 
         /// <summary>
@@ -394,12 +387,7 @@
             {
                 my_multiroute.program +=
                         (SingleRoute)Catalyst.instance().selected_program;
-                //check for first program:
-                if (my_multiroute.programs.Count == 1)
-                {
-                    update_route_table();
-                    update_parcours_header();
-                }
+                check_first_program();
             }
             update_multisession();
         }
